A business partner record fails to load when the JSON carries an explicit null for one of its plain number or date values, such as the overdue amount, available credit, contact code, tax percent or last update time. One blank figure should not cost the user the whole partner. Such a null should read as if the key were absent, while genuinely malformed values must still be reported as errors.

The amounts on this model, OverDueAmount, OutstandingAmt, AvailableCredit, Balance, Amount and TaxPercent, are plain decimals, ContactCode is a plain int and UpdatedAt a plain DateTime. None of them can hold null, and nothing in their mapping says what to do when the JSON has one. Under Newtonsoft's default settings the serializer tries to convert the null, cannot, and throws a JsonSerializationException. The neighbouring strings, such as Currency or Position, take a null without complaint, so only these eight values turn a blank into a failed record. If partners arrive as a list, one such record probably takes the whole list down with it.

A missing key is already harmless: the property is never set and keeps its default. An explicit null carries no more information than that, so I want the two to behave alike. Newtonsoft supports this per property through NullValueHandling.Ignore, which is tested before any conversion to the target type. For the two amounts that already carry a key name I keep that name and add the setting beside it. The other six get a JsonProperty without a name, so their keys still resolve as they do now.

There are other routes, and I like them less. Making the properties nullable would change their types for every caller and for the SQLite columns. Applying the setting to the whole class would also cover the strings, and their nulls would then vanish from any JSON written from this model, which a server may notice. An error callback that marks failures as handled would hide malformed values along with blank ones. With the setting on the eight non-nullable values only, output stays the same, because a decimal, int or DateTime is never null when written.

Take a record with "overDueAmt": null and "avlCred": 250.5. Today the first key throws and no partner comes back. Afterwards OverDueAmount is 0 and AvailableCredit is 250.5. Take instead "avlCred": "n/a": that throws today and still throws afterwards, which is right, since it is bad data and not absent data. A null UpdatedAt leaves DateTime.MinValue, the same as a record without that key. Any code that compares update times should already cope with that, but it still has to be checked.

One subtlety is that a skipped null leaves whatever value is already there. For a freshly built partner that is the default, but populating an existing instance would keep its old figure. For TaxPercent the setter does not run either, so no change notification is raised. Tests should pin a null for each of the eight keys, compare the result with the same JSON lacking the key, confirm that non-numeric text for an amount still throws, and check that the serialized key names and values are unchanged.

@@ -59,11 +59,18 @@
         [JsonProperty("pymntGroup")]
         public string PaymentGroup { get; set; }
         public string Currency { get; set; }
-        [JsonProperty("overDueAmt")]
+        /// <summary>
+        /// Not nullable, so a null in the JSON is skipped and reads the same as a missing key
+        /// instead of failing the whole record. Text that is not a number still fails. The other
+        /// non-nullable values of this class are mapped the same way.
+        /// </summary>
+        [JsonProperty("overDueAmt", NullValueHandling = NullValueHandling.Ignore)]
         public decimal OverDueAmount { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal OutstandingAmt { get; set; }
-        [JsonProperty("avlCred")]
+        [JsonProperty("avlCred", NullValueHandling = NullValueHandling.Ignore)]
         public decimal AvailableCredit { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal Balance { get; set; }
         public string CardType { get; set; }
         public string GroupName { get; set; }
@@ -77,17 +84,30 @@
         public string Phone2 { get; set; }
         [JsonProperty("cntctPrsn")]
         public string ContactPerson { get; set; }
+        /// <summary>
+        /// Stays 0 when the JSON has a null or no code.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ContactCode { get; set; }
         public string Position { get; set; }
         [JsonProperty("cntcteL1")]
         public string ContactEL1 { get; set; }
         [JsonProperty("e_Mail")]
         public string Email { get => _email; set { this._email = value; OnPropertyChanged(nameof(Email)); } }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal Amount { get; set; }
         public string CreateDate { get; set; }
+        /// <summary>
+        /// Stays DateTime.MinValue when the JSON has a null or no time.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime UpdatedAt { get; set; }
         public string PriceName { get => _priceName; set { this._priceName = value; OnPropertyChanged(nameof(PriceName)); } }
         public string TaxCode { get => _taxCode; set { this._taxCode = value; OnPropertyChanged(nameof(TaxCode)); } }
+        /// <summary>
+        /// A null in the JSON does not reach the setter, so it raises no change notification.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal TaxPercent { get => _taxPercent; set { this._taxPercent = value; OnPropertyChanged(nameof(TaxPercent)); } }
         public string Remarks { get => _remarks; set { this._remarks = value; OnPropertyChanged(nameof(Remarks)); } }
         [JsonIgnore]
